Every region-found event the itinerary tracking service receives is sent to analytics as a "track_itinerary" beacon report. Monitoring callbacks repeat for the same beacon, for example when monitoring restarts or the rider drifts in and out of range at a stop. One real arrival can therefore show up as many reports, which inflates the beacon statistics. A beacon should be reported once when it is first found for the current tracking stop, and again only after several minutes. Moving to a new stop or starting a new tracking session should start fresh. Itinerary validation must still see every event.

Right now `BeaconFound` does two things in a fixed order. It logs the event and resolves `IFirebaseService` to call `TrackBeacon(sBeaconId, "track_itinerary")`, with no condition at all. Then, when pulse vibration is off, it passes the id to `ValidateItineraryByBeacon`. The comment above the analytics call says it outright: each region-found event is reported. Nothing remembers what has already been sent, so the analytics stream is exactly as noisy as the monitoring callbacks.

Monitoring callbacks are not one per arrival. A beacon at a stop can be found again every time monitoring restarts. That probably happens when the base service re-registers regions. It also happens when signal strength wobbles at the edge of the region. So the "track_itinerary" label counts region events, not arrivals, and that is not what anyone reading those numbers expects.

The fix belongs in this service and nowhere else. The service knows which stop is being tracked, through `StopBeacon`. It knows when a tracking session begins, in `InitializeTrackingService`, and when it ends, in `TrackingServiceStopped`. Those are the three facts needed to decide whether a report is new. Limiting reports inside `IFirebaseService` would be the wrong layer, because the bus stop service probably reports through the same call with different expectations.

I keep a small record of when each beacon id was last reported, as a `Dictionary<string, DateTime>` keyed by `sBeaconId`. A new helper, `ShouldReportBeacon`, decides whether to send the report. It returns true when the id has no entry, or when at least `BeaconReportInterval` has passed since the stored time. In both cases it stamps the current time. Otherwise it returns false. I use `DateTime.UtcNow` so that a clock shift between local time zones cannot make the elapsed time negative or oversized. `DateTime` and `TimeSpan` come from `System`, which is not imported yet, so the import goes next to `System.Collections.Generic`.

A plain "once per session" set would lose a real case. A rider can stay near a stop for a long time and leave and come back. A rider can also pass the same stop twice on a round itinerary. So the record expires. I pick five minutes for `BeaconReportInterval`. That is long enough to collapse the repeated region callbacks of one arrival, and short enough that a genuine second visit still shows up. It is a `static readonly` field rather than a setting, because `AppSettings` lives elsewhere and analytics granularity is not something the user should tune.

The record also has to follow the itinerary, not just the clock. When the tracking stop moves on, the next stop has a different beacon, and a beacon found for it should be reported at once. Each time the helper runs, it compares the current `StopBeacon` with the one it last saw, using reference equality. If they differ, it clears the dictionary and remembers the new stop beacon. Reference equality is the conservative choice. If the itinerary object probably gets rebuilt with fresh `Beacon` instances, the worst case is one extra report. Comparing ids would need fields of the `Beacon` entity that I would rather not depend on here.

Session boundaries reset everything. `InitializeTrackingService` and `TrackingServiceStopped` both call a `ResetBeaconReports` helper, which empties the dictionary and forgets the stop beacon. Stopping and restarting the service through `StartService` and `StopService` therefore gives a clean slate, and nothing leaks from one tracking run into the next. `TrackingServiceStopped` still calls `CancelItineraryTracking` first, as before.

Monitoring callbacks and the service lifecycle calls may not run on the same thread. That depends on how the base class dispatches the AltBeacon notifier, and it still has to be checked. The record is a plain dictionary plus a reference, so I guard both helpers with a private lock object. The work under the lock is a lookup and a store, so the lock costs nothing noticeable.

Validation is untouched on purpose. `ValidateItineraryByBeacon` still runs for every found event when pulse vibration is off, and the pulse vibration path still skips it. Only the analytics call is gated. When a report is skipped, the service writes a short `Log` line so the event trail on the device stays complete even though analytics sees less. The comment above the call changes, because "each region-found event is reported" would no longer be true. The file header gains one sentence describing the limit.

For an example, take stop beacon id "B1" found at 0 seconds, at 30 seconds and at 6 minutes while the same stop is tracked. Today all three events produce a `TrackBeacon` call. With the change, the first one is reported. The second is skipped, because 30 seconds is below five minutes. The third is reported, because 6 minutes minus 0 is not less than five. Validation is called all three times in both versions when pulse vibration is off.

A second example: "B1" is reported at 0 seconds, the itinerary advances, and at 1 minute the stop's beacon is a different object. A found event for "B2" is reported immediately, and so is a found event for "B1", because the record was cleared when the stop changed.

Nothing a caller relies on changes. The service is still started and stopped through plain intents, and no public or protected member is renamed. The overridden properties are not touched, and the filters, ranging switch and `BeaconsMeta` keep their values. The new members are private.

A test should pin down three things. Repeated found events for one beacon within five minutes produce a single `TrackBeacon` call while still producing one `ValidateItineraryByBeacon` call each. A change of tracking stop makes the next event report again. Stopping and re-initialising the service clears the record. A boundary case at exactly five minutes should report, since the comparison is strictly less than.

@@ -5,8 +5,10 @@
  * Ranging depends only on the pulse vibration setting. The location filters tighten from 5 and
  * 2000 to 0.2 and 1000 when pulse vibration is enabled. InitializeTrackingService must run before
  * the settings-based properties are read, because they dereference _settingsService with the
- * null-forgiving operator.
+ * null-forgiving operator. Region-found analytics reports are limited to one per beacon and
+ * tracking stop every five minutes, while itinerary validation still sees every event.
  */
+using System;
 using System.Collections.Generic;
 using AltBeacon.Beacon;
 using Android.App;
@@ -30,6 +32,17 @@
 
         ITrackingService? _trackingService;
         ISettingsService<AppSettings>? _settingsService;
+
+        /// <summary>
+        /// Minimum time between two analytics reports of the same beacon while the same stop is
+        /// being tracked. Region-found events repeat whenever monitoring is restarted or the
+        /// region is re-entered, and each of them would otherwise be a separate report.
+        /// </summary>
+        static readonly TimeSpan BeaconReportInterval = TimeSpan.FromMinutes(5);
+
+        readonly object _beaconReportsLock = new object();
+        readonly Dictionary<string, DateTime> _beaconReportTimes = new Dictionary<string, DateTime>();
+        Beacon? _reportedStopBeacon;
 
         bool IsPulseVibrationEnabled => _settingsService!.Settings!.IsPulseVibrationEnabled;
 
@@ -65,11 +78,25 @@
             _settingsService = Mvx.IoCProvider!.Resolve<ISettingsService<AppSettings>>();
             _trackingService = Mvx.IoCProvider!.Resolve<ITrackingService>();
             _trackingService.Initialize();
+            ResetBeaconReports();
         }
 
         protected override void TrackingServiceStopped()
         {
             _trackingService!.CancelItineraryTracking();
+            ResetBeaconReports();
+        }
+
+        /// <summary>
+        /// Forgets which beacons were reported, so that a new tracking session starts fresh.
+        /// </summary>
+        void ResetBeaconReports()
+        {
+            lock (_beaconReportsLock)
+            {
+                _beaconReportTimes.Clear();
+                _reportedStopBeacon = null;
+            }
         }
 
         protected override void LocationUpdated(Coordinates? location)
@@ -115,8 +142,16 @@
         {
             Log($"BeaconFound. sId: {sBeaconId}; state: {regionState}");
 
-            // Each region-found event is reported with the "track_itinerary" label.
-            Mvx.IoCProvider!.Resolve<IFirebaseService>().TrackBeacon(sBeaconId, "track_itinerary");
+            // A region-found event is reported with the "track_itinerary" label the first time the
+            // beacon is found for the current stop, and again only after BeaconReportInterval.
+            if (ShouldReportBeacon(sBeaconId))
+            {
+                Mvx.IoCProvider!.Resolve<IFirebaseService>().TrackBeacon(sBeaconId, "track_itinerary");
+            }
+            else
+            {
+                Log($"BeaconFound. sId: {sBeaconId}; analytics report skipped");
+            }
 
             // In pulse vibration mode the stop is confirmed through ranging instead, so a found
             // event does not validate it here.
@@ -125,5 +160,33 @@
                 _trackingService!.ValidateItineraryByBeacon(sBeaconId);
             }
         }
+
+        /// <summary>
+        /// Decides whether a region-found event should be sent to analytics. A beacon is reported
+        /// the first time it is found for the current tracking stop and then again only after
+        /// BeaconReportInterval has passed. Moving on to another stop starts a fresh record.
+        /// </summary>
+        bool ShouldReportBeacon(string sBeaconId)
+        {
+            lock (_beaconReportsLock)
+            {
+                var stopBeacon = StopBeacon;
+                if (!ReferenceEquals(stopBeacon, _reportedStopBeacon))
+                {
+                    _beaconReportTimes.Clear();
+                    _reportedStopBeacon = stopBeacon;
+                }
+
+                var now = DateTime.UtcNow;
+                if (_beaconReportTimes.TryGetValue(sBeaconId, out var lastReported)
+                    && now - lastReported < BeaconReportInterval)
+                {
+                    return false;
+                }
+
+                _beaconReportTimes[sBeaconId] = now;
+                return true;
+            }
+        }
     }
 }
